When the application host ends with an error, for example because a hosted service fails during start, the process logs "Shutdown complete" and exits with code 0, and the error itself goes unreported. Supervisors and service managers then treat a crash as a clean stop. A crash that no restart was requested for should be logged and give a nonzero exit code.

RunApplication starts the host with RunAsync and then loops on Task.WaitAny over the host task and the action-queue wait. When index 0 comes back, the loop just breaks. It never checks how the host task ended. A faulted RunAsync task, which is what the generic host gives when a hosted service throws from StartAsync or the host fails while running, looks exactly like a normal stop. Main then logs "Shutdown complete" and finds _shutdownExitCode still 0 and _restartOnShutdown still false, so it returns 0. The exception on the task is never observed or logged.

The fix belongs where the loop breaks. There I can inspect task.IsFaulted, log the base exception through _logger.ErrorException, and record an exit code of 1 in _shutdownExitCode. Main's existing branch then ends the process with Environment.Exit. I prefer this to rethrowing with GetResult, because rethrowing would tear through the using blocks and skip the normal shutdown logging. Reusing the exit-code field also keeps the control flow in Main the same. Only the comment there, which says the value is nonzero only when Restart parsed -restartexitcode, becomes false and needs rewording.

The case to be careful about is a fault that happens while a requested stop is under way. If Restart set the relaunch flag, or parsed an explicit exit code, that choice should still win. So I only set 1 when _restartOnShutdown is false and _shutdownExitCode is still 0. A failed stop after Restart then still relaunches, or still exits with the supervisor's code, as it does today. A plain Shutdown whose host stop faults now exits with 1 instead of 0. That is intended, since the stop did not go cleanly. A canceled host task is not treated as an error.

Take a hosted service whose StartAsync throws. Today the host task faults, index is 0, the process logs "Shutdown complete" and returns 0. Afterwards the error is logged under "Main", _shutdownExitCode becomes 1, and Main calls Environment.Exit(1). With -restartexitcode 3 and a Restart whose stop faults, the exit code stays 3 before and after. A test should pin both cases, plus an ordinary clean stop still giving 0.

@@ -96,8 +96,9 @@
                         logger.Info("Shutdown complete");
                     }
 
-                    // This is nonzero only when Restart parsed -restartexitcode. For example, a
-                    // value of 3 ends the process with code 3 and no relaunch.
+                    // This is nonzero when Restart parsed -restartexitcode, or 1 when the host
+                    // ended with an error and no restart had been asked for. For example, a value
+                    // of 3 ends the process with code 3 and no relaunch.
                     if (_shutdownExitCode != 0)
                     {
                         Environment.Exit(_shutdownExitCode);
@@ -199,6 +200,18 @@
                 if (index == 0)
                 {
                     // App host stopped. Host.Run will have called WaitForShutdown, so we're completely done.
+                    if (task.IsFaulted)
+                    {
+                        _logger.ErrorException("Application host stopped with an error", task.Exception.GetBaseException());
+
+                        // A restart that was asked for keeps its relaunch or exit code; otherwise
+                        // the failure must not look like a clean shutdown.
+                        if (!_restartOnShutdown && _shutdownExitCode == 0)
+                        {
+                            _shutdownExitCode = 1;
+                        }
+                    }
+
                     break;
                 }
 
